The byte array helpers read and write 2-, 3-, 4- and 8-byte integers in either byte order, but offer nothing for floating point. Any caller that has to read or store a 4-byte float or an 8-byte double in a binary buffer must fetch the raw integer and reinterpret its bits by hand, and must get the byte order right each time. Add big-endian and little-endian read and write support for single and double precision IEEE 754 values. They should behave like the existing methods: the same position argument, no bounds checks, and exact round-trips. Integer behaviour stays unchanged.

Right now every Get method assembles an integer by shifting bytes into place and OR-ing them together. Every integer Set method does the reverse: it shifts the value right and casts each slice to byte. The widths covered are 16, 24, 32 and 64 bits, signed and unsigned, in both byte orders. That covers integer fields. It does not cover 32- or 64-bit IEEE 754 values, which binary formats store in exactly the same 4- and 8-byte slots. A caller holding such a field has to call GetInt32BE or GetInt64LE and then reinterpret the bits itself. That repeats the same conversion at each call site and makes it easy to pair the wrong byte order with the wrong reinterpretation.

A float is just a 32-bit pattern and a double a 64-bit one, so the byte-order work is already done by GetInt32BE/LE, GetInt64BE/LE and their Set counterparts. What is missing is the bit reinterpretation. BitConverter covers that without arithmetic: Int32BitsToSingle and SingleToInt32Bits for float, Int64BitsToDouble and DoubleToInt64Bits for double. Each new method can be a one-line wrapper that reads or writes the integer through the existing helper and converts the bits. All the byte shuffling then stays in one place.

I considered BitConverter.ToSingle(b, pos) and BitConverter.GetBytes(val). They follow the host's endianness, so I would need an IsLittleEndian check and an array reverse, and GetBytes allocates a new array on every write. BinaryPrimitives with spans was another option. It throws ArgumentOutOfRangeException on a short buffer, though, while the header comment promises that the array's own IndexOutOfRangeException surfaces when pos is negative or the value runs past the end. Going through the existing integer methods keeps that promise for the new methods without extra wording.

Placement follows width, not signedness. The float pair sits right after GetUInt32LE, and the double pair after GetUInt64LE, at the end of the Get region. On the Set side, the float pair goes just before SetUInt64BE, which puts it after SetUInt32LE. The double pair goes at the end of the Set region. Anyone looking for the 4-byte or 8-byte handling then finds the floating point variants next to it.

The Set methods call SetInt32BE(b, pos, ...) in the plain static form. That matches how the first SetBytes overload calls the second one. The Get methods use the b.GetInt32BE(pos) extension form inside the expression body, which reads naturally inside a BitConverter call. Both forms resolve to the same static methods.

BitConverter lives in System. The file has no using directives, and it probably builds with implicit usings enabled, but I would rather not depend on that. I will add using System; above the namespace line. A local using next to a global one is harmless.

The header comment currently says the file reads and writes integers. It also says each Get method builds its value by shifting bytes, and each Set method stores shifted slices. Once float and double exist, those statements are no longer accurate for every method. I will reword it. It will list the IEEE 754 single and double values, limit the shifting description to the integer methods, and state that the floating point methods reuse the 4- and 8-byte integer methods on the raw bit pattern. The bounds sentence stays, because it still holds.

Some worked values. For 1.0f the bit pattern is 0x3F800000. SetSingleBE writes 0x3F, 0x80, 0x00, 0x00 and SetSingleLE writes 0x00, 0x00, 0x80, 0x3F. Reading either back with the matching Get returns 1.0f. For 1.0 as a double the pattern is 0x3FF0000000000000, so SetDoubleBE writes 0x3F, 0xF0 followed by six zero bytes, and SetDoubleLE writes six zeros followed by 0xF0, 0x3F. Today neither value can be produced by any method here. The nearest route is SetInt32BE(b, pos, 0x3F800000), with the caller computing the constant. After the change, a single call does the job.

For edge cases, negative zero, infinities and subnormals all go through bit reinterpretation rather than arithmetic, so their patterns survive the trip. -0.0f becomes 0x80000000, for example, and comes back as negative zero rather than positive zero. pos has the same meaning as in the integer methods. A buffer of length 4 with pos 1 throws IndexOutOfRangeException from inside GetInt32BE. On the write path SetInt32BE stores byte by byte, so earlier bytes may already be written when it throws. That matches the existing integer methods and needs no new wording.

Tests should pin the exact bytes for 1.0f and 1.0 in both orders, as computed above. They should also round-trip negative zero, positive and negative infinity, float.Epsilon and double.MaxValue at a non-zero offset, and check that reading with the opposite byte order gives a different value. One more test should confirm that a short buffer still raises IndexOutOfRangeException.

@@ -1,11 +1,15 @@
 /*
- * Reads and writes signed and unsigned integers of 2, 3, 4 and 8 bytes at a given position in a
- * byte array, in big-endian (most significant byte first) or little-endian (least significant byte
- * first) order. Each Get method builds the value by shifting every byte into place and OR-ing them
- * together, and each Set method mirrors it, storing the value shifted right and cut to one byte
- * per slot. No method checks bounds: the array itself throws IndexOutOfRangeException when pos is
+ * Reads and writes signed and unsigned integers of 2, 3, 4 and 8 bytes, and IEEE 754 single and
+ * double precision floating point values, at a given position in a byte array, in big-endian (most
+ * significant byte first) or little-endian (least significant byte first) order. Each integer Get
+ * method builds the value by shifting every byte into place and OR-ing them together, and each
+ * integer Set method mirrors it, storing the value shifted right and cut to one byte per slot. The
+ * floating point methods reuse the 4- and 8-byte integer methods on the raw bit pattern. No method
+ * checks bounds: the array itself throws IndexOutOfRangeException when pos is
  * negative or the value would run past its end.
  */
+using System;
+
 namespace FtpCtrl.Internal;
 internal static class ByteArrayExtensions
 {
@@ -60,10 +64,26 @@
         => ((uint)b[pos]) << 24 | ((uint)b[pos + 1]) << 16 | ((uint)b[pos + 2]) << 8 | ((uint)b[pos + 3]);
     public static uint GetUInt32LE(this byte[] b, int pos)
         => b[pos] | ((uint)b[pos + 1]) << 8 | ((uint)b[pos + 2]) << 16 | ((uint)b[pos + 3]) << 24;
+    /// <summary>
+    /// Reinterprets the 4 bytes read by GetInt32BE as an IEEE 754 float: 0x3F, 0x80, 0x00, 0x00
+    /// give 1.0f.
+    /// </summary>
+    public static float GetSingleBE(this byte[] b, int pos)
+        => BitConverter.Int32BitsToSingle(b.GetInt32BE(pos));
+    public static float GetSingleLE(this byte[] b, int pos)
+        => BitConverter.Int32BitsToSingle(b.GetInt32LE(pos));
     public static ulong GetUInt64BE(this byte[] b, int pos)
         => ((ulong)b[pos]) << 56 | ((ulong)b[pos + 1]) << 48 | ((ulong)b[pos + 2]) << 40 | ((ulong)b[pos + 3]) << 32 | ((ulong)b[pos + 4]) << 24 | ((ulong)b[pos + 5]) << 16 | ((ulong)b[pos + 6]) << 8 | ((ulong)b[pos + 7]);
     public static ulong GetUInt64LE(this byte[] b, int pos)
         => b[pos] | ((ulong)b[pos + 1]) << 8 | ((ulong)b[pos + 2]) << 16 | ((ulong)b[pos + 3]) << 24 | ((ulong)b[pos + 4]) << 32 | ((ulong)b[pos + 5]) << 40 | ((ulong)b[pos + 6]) << 48 | ((ulong)b[pos + 7]) << 56;
+    /// <summary>
+    /// Reinterprets the 8 bytes read by GetInt64BE as an IEEE 754 double: 0x3F, 0xF0 followed by
+    /// six zero bytes give 1.0.
+    /// </summary>
+    public static double GetDoubleBE(this byte[] b, int pos)
+        => BitConverter.Int64BitsToDouble(b.GetInt64BE(pos));
+    public static double GetDoubleLE(this byte[] b, int pos)
+        => BitConverter.Int64BitsToDouble(b.GetInt64LE(pos));
     #endregion
     #region Set
     /// <summary>
@@ -185,6 +205,18 @@
         b[pos + 2] = (byte)(val >> 16);
         b[pos + 3] = (byte)(val >> 24);
     }
+    /// <summary>
+    /// Stores the IEEE 754 bit pattern of val through SetInt32BE, so 1.0f is written as 0x3F, 0x80,
+    /// 0x00, 0x00.
+    /// </summary>
+    public static void SetSingleBE(this byte[] b, int pos, float val)
+    {
+        SetInt32BE(b, pos, BitConverter.SingleToInt32Bits(val));
+    }
+    public static void SetSingleLE(this byte[] b, int pos, float val)
+    {
+        SetInt32LE(b, pos, BitConverter.SingleToInt32Bits(val));
+    }
     public static void SetUInt64BE(this byte[] b, int pos, ulong val)
     {
         b[pos] = (byte)(val >> 56);
@@ -211,5 +243,17 @@
         b[pos + 6] = (byte)(val >> 48);
         b[pos + 7] = (byte)(val >> 56);
     }
+    /// <summary>
+    /// Stores the IEEE 754 bit pattern of val through SetInt64BE, so 1.0 is written as 0x3F, 0xF0
+    /// followed by six zero bytes.
+    /// </summary>
+    public static void SetDoubleBE(this byte[] b, int pos, double val)
+    {
+        SetInt64BE(b, pos, BitConverter.DoubleToInt64Bits(val));
+    }
+    public static void SetDoubleLE(this byte[] b, int pos, double val)
+    {
+        SetInt64LE(b, pos, BitConverter.DoubleToInt64Bits(val));
+    }
     #endregion
 }
